Opening the Oracle parameters frame read-only should be a safe way to look at a command, but today it changes the command. Selecting an array parameter resets its array length to 0, selecting an Object, Array or Table parameter blanks its object type name, and a cursor parameter has its direction switched to Output. In web mode the direction list even stays editable. A read-only frame must show the stored array length, leave every parameter as it was, keep direction locked and not report itself as modified because of the array length box. Editable frames should behave as before.

The trouble sits in ParameterDbTypeChanged, which, as the comment at the top of the class file says, runs on selection as well as on type change. It does two jobs at once: it works out which controls the user may touch, and it writes ArrayLength and ObjectTypeName back to CurrentParameter. The first job rightly depends on ReadOnly. The second uses the outcome of the first as its condition, so a control that is off because the frame is read-only is treated exactly like one that is off because the type has no use for it.

The array length shows this most plainly. edArrayLength.Enabled is !ReadOnly combined with the type test, and the next decision is simply whether the box is enabled. When it is not, the box is set to "0", and for any type outside limitedParam the parameter's ArrayLength is set to 0 as well. That makes sense for Long and LongRaw, which take no array length. It makes no sense for a Number parameter that merely happens to be viewed in a read-only frame.

Take a Number parameter with ArrayLength 3 and ReadOnly true. limitedParam is false, the box is disabled by ReadOnly, the text becomes "0" and CurrentParameter.ArrayLength becomes 0. The user has only clicked on a row and the parameter has stopped being an array. With the new lines the ReadOnly branch comes first, the box reads "3", and ArrayLength is still 3 afterwards.

The object type name goes the same way. objectTypeEnabled carries the !ReadOnly term, and its else branch assigns an empty ObjectTypeName with no loadingParam check at all. So an Object parameter whose ObjectTypeName is "HR.ADDRESS_T" ends up with "" as soon as the method runs for it in a read-only frame. Under the new lines the type test stands alone in objectTypeParam, and nothing is assigned unless the frame is editable, so the name survives.

The direction is the third case. For a Cursor parameter the code moves cbDirection to Output without looking at ReadOnly. I expect the base frame to carry that selection into the parameter, at least when it is not loading, though that still has to be checked. Even if it does not, a read-only view that shows Output for a parameter stored as Input is telling the user something false. Skipping the forced selection when ReadOnly is set settles both questions.

The last statement of the method has the opposite fault: with isForDataSource set it enables cbDirection and lbDirection unconditionally, a few lines after !ReadOnly had been applied to them. I fold the web rule into the one expression for cbDirection.Enabled, so that web mode only lifts the cursor lock and never the read-only one. For an editable frame the results match today's: direction is on in web mode for every type, and off only for Cursor elsewhere.

I considered returning early from ParameterDbTypeChanged when ReadOnly is set. It looks shorter, but the method also assigns the enabled state of the value box, the value button, the size box and the labels, and an early return would need its own list of all of them kept in step with the main path. I prefer to separate what the type allows from what the frame allows, because that confusion is the actual cause, and each control then keeps a single rule.

Guarding with loadingParam alone would not be the right cut either. The flag says that code is filling the controls, and it is true for editable frames too. Today, loading a Long parameter in an editable frame zeroes its length, and loading a Number parameter clears any leftover type name. Someone may rely on that tidying, so I leave it alone and make ReadOnly the only new condition on the writes.

With three possible outcomes for the array length, the logic reads better as one chain: read-only shows the stored value, a type without arrays gets "0", and otherwise the typed text is applied when nothing is loading. Folding the loadingParam test into the last branch removes a level of nesting and does not change when it runs. The fallback in the catch, which stores 0 and calls edArrayLength_Leave, stays as it is.

There is a side benefit in testing arrayAllowed instead of edArrayLength.Enabled. In Windows Forms the Enabled getter also returns false when a parent control is disabled, so at present an editable frame inside a temporarily disabled container would also lose its length. A local boolean computed from the type has no such dependence. This is the only way an editable frame can differ from today, and it differs only by not destroying data.

Filling the box in the read-only branch can raise TextChanged, and edArrayLength_TextChanged sets Modified unless loadingParam is up. I cannot be sure the flag is raised on every path into ParameterDbTypeChanged, so the handler now also returns when ReadOnly is set. That fits the comment already there, that only user edits mark the frame modified; in a read-only frame there are no user edits.

edArrayLength_Leave deserves the same check. A disabled box normally cannot lose focus, but if a frame becomes read-only while the caret is in the box, disabling it can move focus and fire Leave, and the handler would then store whatever was half typed. Its comment speaks of a rejected length being replaced by 0, so the handler clearly writes. Dropping the pending text is the right outcome once the frame is read-only.

The comments need mending where they would become false: the overview at the top says the values are written back and that web mode keeps Direction editable, and the summary on isForDataSource says it forces Direction on. Both gain the read-only exception. The public surface does not move; the command editor form and the data adapter editor form both create the frame with the parameterless constructor, and that still compiles and gives them an editable frame as it does now, assuming they do not set ReadOnly themselves.

A test should set ReadOnly on a frame, give it a command with a Number parameter of ArrayLength 3, an Object parameter with a type name and a Cursor parameter with direction Input, select each in turn, and assert that all three values are untouched, that the box shows "3" for the first, and that Modified is still false. A second one should repeat the selection after InitializeForWebEnvironment and check that cbDirection is disabled. For the editable side, I would pin that changing a type to Long still gives ArrayLength 0, that moving from Object to Number still clears ObjectTypeName, and that choosing Cursor still selects Output.

@@ -2,10 +2,12 @@
  * Adds Oracle-specific controls to the generic parameter-editing frame: an array length box, and
  * an object type name combo with an All Types switch. On selection or type change,
  * ParameterDbTypeChanged recomputes which controls are enabled and writes ArrayLength and
- * ObjectTypeName back to the current OracleParameter. While code fills controls, loadingParam is
- * raised, so the TextChanged, Leave and SelectedIndexChanged handlers neither write back nor set
- * Modified. Object type names are queried from sys.all_types and kept in the combo until All Types
- * is toggled. InitializeForWebEnvironment narrows the type list and keeps Direction editable.
+ * ObjectTypeName back to the current OracleParameter, unless the frame is ReadOnly, in which case
+ * the parameter is only shown. While code fills controls, loadingParam is raised, so the
+ * TextChanged, Leave and SelectedIndexChanged handlers neither write back nor set Modified. Object
+ * type names are queried from sys.all_types and kept in the combo until All Types is toggled.
+ * InitializeForWebEnvironment narrows the type list and keeps Direction editable, except in a
+ * ReadOnly frame.
  */
 #pragma warning disable
 using System;
@@ -217,7 +219,7 @@
 		private bool trueTypesError = false;
 		/// <summary>
 		/// Set only by InitializeForWebEnvironment; it narrows GetDbTypes and forces Direction on
-		/// in ParameterDbTypeChanged.
+		/// in ParameterDbTypeChanged, unless the frame is ReadOnly.
 		/// </summary>
 		private bool isForDataSource = false;
 		private IContainer components;
@@ -333,10 +335,17 @@
 			// The structured types, plus Long and LongRaw, take no array length. For example,
 			// choosing Long sets the box to 0.
 			bool limitedParam = type == OracleDbType.Array || type == OracleDbType.Object || type == OracleDbType.Ref || type == OracleDbType.Table;
-			edArrayLength.Enabled = !ReadOnly && (!limitedParam
-				&& type != OracleDbType.Long && type != OracleDbType.LongRaw);
+			bool arrayAllowed = !limitedParam
+				&& type != OracleDbType.Long && type != OracleDbType.LongRaw;
+			edArrayLength.Enabled = !ReadOnly && arrayAllowed;
 			lbArrayLength.Enabled = edArrayLength.Enabled;
-			if (!edArrayLength.Enabled)
+			if (ReadOnly)
+			{
+				// A read-only frame shows the stored length and never writes it, whatever the
+				// type.
+				edArrayLength.Text = CurrentParameter.ArrayLength.ToString();
+			}
+			else if (!arrayAllowed)
 			{
 				edArrayLength.Text = "0";
 				// For structured types only the box shows 0; the stored ArrayLength is left as it
@@ -344,23 +353,20 @@
 				if (!limitedParam)
 					CurrentParameter.ArrayLength = 0;
 			}
-			else
+			else if (!loadingParam)
 			{
 				// On a user type change the box text is applied. Text such as "abc" makes Convert
 				// throw, so the length falls back to 0 and edArrayLength_Leave reapplies the
 				// write-back and display.
-				if (!loadingParam)
+				try
 				{
-					try
-					{
-						CurrentParameter.ArrayLength = Convert.ToInt32(edArrayLength.Text);
-					}
-					catch
-					{ 
-						CurrentParameter.ArrayLength = 0;
-						edArrayLength.Text = "0";
-						edArrayLength_Leave(null, null);
-					}
+					CurrentParameter.ArrayLength = Convert.ToInt32(edArrayLength.Text);
+				}
+				catch
+				{
+					CurrentParameter.ArrayLength = 0;
+					edArrayLength.Text = "0";
+					edArrayLength_Leave(null, null);
 				}
 			}
 
@@ -371,19 +377,18 @@
 			btValue.Enabled = !ReadOnly &&
 				!(type == OracleDbType.Object || noTextValue);
 
-			bool objectTypeEnabled;
-			// One chained assignment switches the label, the combo and All Types together. Leaving
-			// these types clears ObjectTypeName even while loading.
-			lbObjectTypeName.Enabled = objectTypeEnabled = cbAllTypes.Enabled = cbObjectTypeName.Enabled = !ReadOnly && (type == OracleDbType.Object || type == OracleDbType.Array ||
-				type == OracleDbType.Table);
-			if (objectTypeEnabled)
-			{
-				if (!loadingParam)
+			bool objectTypeParam = type == OracleDbType.Object || type == OracleDbType.Array ||
+				type == OracleDbType.Table;
+			// One chained assignment switches the label, the combo and All Types together.
+			lbObjectTypeName.Enabled = cbAllTypes.Enabled = cbObjectTypeName.Enabled = !ReadOnly && objectTypeParam;
+			// Leaving these types clears ObjectTypeName even while loading, but a read-only frame
+			// keeps the stored name.
+			if (!ReadOnly)
+			{
+				if (!objectTypeParam)
+					CurrentParameter.ObjectTypeName = "";
+				else if (!loadingParam)
 					CurrentParameter.ObjectTypeName = cbObjectTypeName.Text;
-			}
-			else
-			{
-				CurrentParameter.ObjectTypeName = "";
 			}
 
 
@@ -393,21 +398,19 @@
 			// Null can be set whenever either the edit box or the value button is available.
 			cbNull.Enabled = edValue.Enabled || btValue.Enabled;
 
-			// Cursor parameters are forced to Output and the direction list is locked, but web
-			// mode re-enables it below.
-			if (type == OracleDbType.Cursor)
+			// Cursor parameters are forced to Output, except in a read-only frame, which shows the
+			// stored direction.
+			if (!ReadOnly && type == OracleDbType.Cursor)
 				cbDirection.SelectedIndex = cbDirection.Items.IndexOf(ParameterDirection.Output);
-			cbDirection.Enabled = !ReadOnly && !(type == OracleDbType.Cursor);
+			// The direction list is locked for cursors, but web mode lifts that lock. Nothing
+			// lifts the read-only one.
+			cbDirection.Enabled = !ReadOnly && (isForDataSource || type != OracleDbType.Cursor);
 			lbDirection.Enabled = cbDirection.Enabled;
 
 			// Size applies only to the character types and Raw.
 			lbSize.Enabled = !ReadOnly && (type == OracleDbType.Char || type == OracleDbType.VarChar ||
 				type == OracleDbType.NChar || type == OracleDbType.NVarChar || type == OracleDbType.Raw);
 			edSize.Enabled = lbSize.Enabled;
-			if (isForDataSource)
-			{
-				cbDirection.Enabled = lbDirection.Enabled = true;
-			}
 		}
 
 		protected override Form CreateParamValueEditor()
@@ -446,7 +449,8 @@
 		
 		private void edArrayLength_Leave(object sender, EventArgs e)
 		{
-			if (loadingParam)
+			// If the frame turns read-only while the box has focus, the pending text is dropped.
+			if (loadingParam || ReadOnly)
 				return;
 			// Empty or unparsable text counts as 0 and the box is normalised to "0". If the
 			// parameter rejects the length, its message is shown and 0 is stored instead.
@@ -573,7 +577,8 @@
 
 		private void edArrayLength_TextChanged(object sender, EventArgs e)
 		{
-			if(loadingParam)
+			// ParameterDbTypeChanged fills the box in a read-only frame, which is no user edit.
+			if(loadingParam || ReadOnly)
 				return;
 			// Only user edits mark the frame modified; the value itself is applied on Leave.
 			this.Modified = true;
